The scripted driver always plays exactly one game. It goes from Cover to Game to Credit, and the second Cover is answered with Escape, which quits. That makes it useless for checking that the game survives several full cycles, for example that the Game scene builds again cleanly and the run stays stable over time.

I want an optional extra command-line argument that sets how many Cover → Game → Credit rounds to play before quitting. Without it, the run should behave as it does today. The log should show when each round finishes and how long it took. If the frame limit cuts the run short, the log should say how many rounds were actually completed.

Today `Main` reads two positional arguments: the frame limit and the Random seed. It then runs the frame loop until `Application.quitCount` becomes non-zero or `Host.frameCount` reaches the limit. Whenever the current scene differs from the last one it saw, it resets `sceneFrame`. It also sets `coverSeen` if the scene being left was "Credit". On the Cover scene it presses Return at `sceneFrame == 90`, or Escape once `coverSeen` is true. So the whole run is one game followed by a quit. The bool is the only thing deciding between "play again" and "leave", and it can only ever express "after one Credit".

The need is to repeat the cycle. The natural place is the value that the Cover branch already consults. I will replace the bool with a count of finished rounds and compare that count against a requested number of rounds. The Cover line becomes `roundsPlayed >= rounds ? KeyCode.Escape : KeyCode.Return`. The count is bumped at the exact point where `coverSeen` was set: inside the scene-change block, before `scene` is overwritten with `Scenes.current`, and only when the old scene is "Credit". The timing of "a round ends" is therefore the same as the timing of today's flag.

I considered counting rounds when Game is entered or left instead. But Credit is where the current code already decides the next Cover should quit. Keeping the increment there means the default path is identical. Leaving Credit is also the moment a full cycle has really finished. The Cover, Game and Credit branches keep their own key timings, 90 and 180 frames and `PlayGame`, and nothing in `PlayGame` needs to change. It reads `GameMain.instance.player` and `boss` fresh every frame and keys off `sceneFrame`, which resets per scene, so a second Game scene gets the same script as the first.

The round count comes from a third positional argument. It has to be third, because the first two are already positional and callers rely on their meaning. When it is absent, `rounds` is 1, so `SceneManager.LoadScene("Cover")` → Return → Game → Credit → Return at frame 180 → Cover → Escape plays out exactly as now. A value of 0 or a negative would make the very first Cover answer Escape and skip the game entirely, which is surely not what anyone asking for rounds means. So I clamp it with `System.Math.Max(1, …)`. I spell out `System.Math` instead of adding `using System;`, because a new `using System;` would make the unqualified `Random` in `Random.InitState` ambiguous between the two `Random` types. A non-numeric value still throws from `int.Parse`, as the other two arguments already do.

The frame limit stays a cap on the whole run, not per round. That matters for users. The default of 60 * 60 * 5 = 18000 frames is five minutes, which is probably not enough for several rounds. I document that a long run needs a higher first argument. I deliberately do not scale the default by `rounds`, since that would change what a bare first argument means and silently alter the limit for existing invocations.

For visibility I also track `roundStart`. It starts at `Host.frameCount` just after the first `Host.Frame()` and is reset whenever a round ends. The log line "round N of M done after F frames" reports the frames spent since the previous round ended, including the Cover time. After the loop I keep the existing "quit after … frames" message unchanged. Only when `roundsPlayed < rounds` do I add a second line saying how many rounds were completed. That is the case where the frame limit or some other quit path ended the run early. The exit code stays as it is, 0 only when `Application.quitCount > 0`. Escape is only sent once the rounds are done, so a scripted quit and completed rounds coincide.

Two examples. With arguments "18000 1", today and after the change alike, the single Credit exit makes the count 1 and `1 >= 1` sends Escape at Cover frame 90. The only visible difference is one extra "round 1 of 1 done after …" log line. With "60000 1 3", today the third argument is ignored and the run quits after one game. With the new code, leaving the first and second Credit gives counts 1 and 2, both below 3, so Return is pressed and a new game starts. Leaving the third Credit gives 3, and that Cover answers Escape.

A test should pin down several things. The default invocation still exits with code 0 after exactly one Game scene. With a third argument of 3 and a generous limit, three "round … done" lines appear and the exit code is 0. A third argument of 0 behaves like 1. A limit too small for the requested rounds yields exit code 1 plus the "completed X of N rounds" line. The header comment and the comment over the scene-change block currently describe a single pass and a "second Cover", so both have to be rewritten to match.

@@ -1,4 +1,5 @@
-// The start: plays Cover -> Game -> Credit -> Cover -> quit with the keyboard and mouse, at 60 frames a second.
+// The start: plays Cover -> Game -> Credit for a given number of rounds, then Cover -> quit, with the keyboard and
+// mouse, at 60 frames a second.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,9 +15,13 @@
     public static int Main(string[] args)
     {
         // The first argument caps the run in frames, 60 * 60 * 5 = 18000 by default, which is five
-        // minutes at 60 frames a second. The second argument seeds Random.
+        // minutes at 60 frames a second. The second argument seeds Random. The third argument is how
+        // many rounds of Cover -> Game -> Credit to play before quitting, 1 by default; anything below
+        // 1 counts as 1. The frame limit covers all rounds together, so several rounds usually need a
+        // higher first argument as well.
         int frameLimit = args.Length > 0 ? int.Parse(args[0]) : 60 * 60 * 5;
         Random.InitState(args.Length > 1 ? int.Parse(args[1]) : 1);
+        int rounds = args.Length > 2 ? System.Math.Max(1, int.Parse(args[2])) : 1;
         Host.sceneBuilder = Scenes.Build;
         foreach (string e in new[] { "hardcode_teleport", "player_hp", "player_die", "end_game" })
         {
@@ -26,16 +31,22 @@
         // LoadScene only queues the scene; the first Host.Frame builds Cover at its end.
         SceneManager.LoadScene("Cover");
         Host.Frame();
-        bool coverSeen = false;
+        int roundsPlayed = 0;
+        int roundStart = Host.frameCount;
         string scene = null;
         int sceneFrame = 0;
         while (Application.quitCount == 0 && Host.frameCount < frameLimit)
         {
             if (scene != Scenes.current)
             {
-                // This is set on leaving Credit, so the second Cover is answered with Escape
-                // instead of Return.
-                coverSeen |= scene == "Credit";
+                // A round ends on leaving Credit. Once the asked number of rounds is done, the next
+                // Cover is answered with Escape instead of Return.
+                if (scene == "Credit")
+                {
+                    roundsPlayed++;
+                    Debug.Log("round " + roundsPlayed + " of " + rounds + " done after " + (Host.frameCount - roundStart) + " frames");
+                    roundStart = Host.frameCount;
+                }
                 scene = Scenes.current;
                 sceneFrame = 0;
             }
@@ -43,12 +54,14 @@
             // Releasing every key first makes each press last one frame, so GetKeyDown sees it
             // once.
             foreach (KeyCode key in new[] { KeyCode.Return, KeyCode.Escape, KeyCode.Space }.Concat(walks)) Input.SetKey(key, false);
-            if (scene == "Cover") Input.SetKey(coverSeen ? KeyCode.Escape : KeyCode.Return, sceneFrame == 90);
+            if (scene == "Cover") Input.SetKey(roundsPlayed >= rounds ? KeyCode.Escape : KeyCode.Return, sceneFrame == 90);
             else if (scene == "Credit") Input.SetKey(KeyCode.Return, sceneFrame == 180);
             else if (scene == "Game") PlayGame(sceneFrame);
             Host.Frame();
         }
         Debug.Log("quit after " + Host.frameCount + " frames");
+        if (roundsPlayed < rounds)
+            Debug.Log("completed " + roundsPlayed + " of " + rounds + " rounds");
         // The exit code is 0 only when Application.Quit was called before the frame limit.
         return Application.quitCount > 0 ? 0 : 1;
     }
